A factory-link model can hold several luminaire type/version pairs, but the only way to change the selection is to write the type and the version parameters separately. Nothing stops a caller from setting a combination that is not in the list. There is also no way to tell "the first pair is selected" apart from "nothing valid is selected", because both report position 0. Callers need a clean way to pick by position, by type, or by an exact pair, and to list the types and each type's versions, so that the two parameters always describe a listed pair.

Today the model stores the selection as two independent `Parameter<string>` values, `Luminaire` and `LuminaireVersion`, next to a `Luminaires` list of `Tuple<string, string>` pairs. The only read helpers are `GetLuminaireVersionByIndex`, which wraps `ElementAt`, and `GetSelectedLuminaireIndex`, which looks up the pair that matches both parameters. Nothing writes a selection. Every caller that changes it assigns the two `Value` properties one after the other. The synchronizer does exactly that with `Luminaires.First().Item1` and `.Item2`, and the data handler does it on a clone from two separate data rows.

This has two real weaknesses. First, nothing in the model ties the two parameters to a pair that exists in the list. A caller can set a type together with a version that the type never offers, and the model accepts it silently. Second, `GetSelectedLuminaireIndex` returns 0 when no pair matches, and 0 is also the position of the first pair. A screen that uses that index to highlight the current row cannot tell a valid first selection from an invalid or empty one. The comment on the method already admits this, because it calls 0 the result for no match and for an empty list.

Here is an example. Say `Luminaires` is ("A","1"), ("A","2"), ("B","1"). If `Luminaire.Value` is "A" and `LuminaireVersion.Value` is "1", `GetSelectedLuminaireIndex` gives 0. If the version is "3", no pair matches and it still gives 0. After the change both calls still return 0, because I am not touching that method's result. A new `HasSelectedLuminaire()` returns true in the first case and false in the second, so a caller can finally tell them apart.

I want the model itself to own the selection, because the list and the parameters already live here. I will add four ways to change the selection. `SelectLuminaireByIndex` selects the pair at a position and reuses `GetLuminaireVersionByIndex`, so an index outside the list throws just as it does now. `SelectLuminaireType` selects a type. `TrySelectLuminaire` selects an exact type and version. A private `ApplySelection` writes both parameters from one tuple, so the two values always come from the same pair. The type and exact-pair methods return a bool and leave both parameters unchanged when nothing in the list matches. That is how a caller learns that its request was not available without the model throwing.

`SelectLuminaireType` needs a rule for the version. If the current `LuminaireVersion.Value` exists for the new type, I keep it. Otherwise I take the first version listed for that type. With the same list, suppose the version is "2" and the caller selects type "B". "B" has no "2", so the result is ("B","1"). Selecting "A" again with version "1" keeps ("A","1") rather than jumping to a different version. That way a user who changes type and back does not lose a version the list still allows.

For pickers that show the type first and then the version, I add `GetLuminaireTypes()` and `GetVersionsForLuminaire(type)`. The first uses `Select` plus `Distinct` over `Item1`. LINQ to Objects yields distinct items in the order they first occur, so the types come out in the list's order: "A", "B" for the example. The second returns the versions of one type in list order, "1", "2" for "A". Both return fresh `List<string>` copies, so a caller cannot change `Luminaires` through them. A small private `IsLuminaireOfType` helper sits next to `IsSelectedLuminaire` and keeps the type comparison in one place.

I make these methods rather than properties on purpose. This class is a view model that may be compared, copied or serialized through its public properties somewhere in the feature framework. Adding get-only properties could change what such code sees. Methods cannot change it, and the existing public surface, `Luminaire`, `LuminaireVersion`, `Luminaires` and `DataFailure`, stays exactly as it is. The existing methods also keep their behaviour. `GetSelectedLuminaireIndex` still returns 0 on no match, and only its comment gains a pointer to `HasSelectedLuminaire()`.

Another approach would be to make `GetSelectedLuminaireIndex` return -1 for no match. That is the more honest value, but the index probably feeds list controls that would then select nothing or throw, and the rule is to keep current results. Another would be to validate inside the parameter setters, but the parameters are generic `Parameter<string>` objects built in `InitializeParameterDictionary`, and they know nothing about the list. Validation of status already goes through `LuminaireStatusUpdater` via `ValidateModelDelegate`, and I leave that path alone. The new methods only set values, and status is presumably recomputed when the delegate runs, as it is today after the synchronizer's assignments.

For notifications, I do not call `InvokeViewModelChanged` from the selection methods. The synchronizer and the data handler assign `Value` directly today without an extra model-level notification. Whatever the parameter setters raise on their own still happens, and the new methods behave like those callers doing it by hand, just in one consistent step. If the UI later needs a single combined notification, the methods are the one place to add it.

Now the edge cases. With an empty `Luminaires`, `GetLuminaireTypes()` and `GetVersionsForLuminaire` return empty lists, `HasSelectedLuminaire()` is false, `SelectLuminaireType` and `TrySelectLuminaire` return false and change nothing, and `SelectLuminaireByIndex(0)` throws from `ElementAt`, the same way `GetLuminaireVersionByIndex(0)` does now. The constructor's empty-string start values make `HasSelectedLuminaire()` false until something selects a pair. I update the constructor comment to say that a selection method can also pick the pair, not only a synchronizer. Duplicate identical pairs are harmless, because the first match wins, in the same way `GetSelectedLuminaireIndex` uses `FirstOrDefault`. Because a clone shares the `Luminaires` instance with its original, the read helpers on a clone see the same pairs. The selection itself lives in each model's own parameters, so selecting on a clone does not move the original's selection.

The file header describes the class's state and should mention that the model now offers selection helpers that keep the two parameters on a listed pair. I adjust it so it stays accurate.

Tests should pin down the following. `SelectLuminaireByIndex(1)` on the three-pair list sets "A" and "2". `SelectLuminaireType("B")` from ("A","2") yields ("B","1") and returns true. `SelectLuminaireType("C")` returns false and leaves ("A","2") untouched. `TrySelectLuminaire("A","3")` returns false with nothing changed. `HasSelectedLuminaire()` flips from false to true after a successful selection while `GetSelectedLuminaireIndex` still reports 0 for the mismatched case. `GetLuminaireTypes()` returns "A","B" in order, and `GetVersionsForLuminaire("A")` returns "1","2". The existing synchronizer assertions on `Luminaires`, `Luminaire.Value`, `DataFailure` and the version status should keep passing unchanged.

@@ -3,7 +3,8 @@
  * type and version, the list of available type/version pairs, and a data-failure flag. The
  * parameters live in a dictionary built by InitializeParameterDictionary, and each constructor
  * calls it before the typed accessors are used. Validation and correction go through
- * LuminaireStatusUpdater delegates, and the private copy constructor backs Clone.
+ * LuminaireStatusUpdater delegates, and the private copy constructor backs Clone. The selection
+ * helpers always write type and version from one listed pair, so the two parameters stay together.
  */
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
@@ -22,7 +23,8 @@
 
             this.InitializeParameterDictionary();
 
-            // Both values start empty until a synchronizer selects the first available luminaire.
+            // Both values start empty until a synchronizer or one of the selection methods picks a
+            // luminaire from Luminaires.
             Luminaire.Value = string.Empty;
             LuminaireVersion.Value = string.Empty;
 
@@ -69,8 +71,26 @@
         }
 
         /// <summary>
+        /// Selects the pair at the zero-based index in Luminaires and writes both the type and the
+        /// version parameter from it. An index outside the list throws like GetLuminaireVersionByIndex.
+        /// </summary>
+        public void SelectLuminaireByIndex(int index)
+        {
+            this.ApplySelection(this.GetLuminaireVersionByIndex(index));
+        }
+
+        /// <summary>
+        /// Returns the distinct luminaire types in Luminaires, in the order they first appear.
+        /// </summary>
+        public List<string> GetLuminaireTypes()
+        {
+            return this.Luminaires.Select(l => l.Item1).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns the position of the pair that matches both selected parameters. It returns 0
-        /// when none matches, which is also the result for an empty list.
+        /// when none matches, which is also the result for an empty list. Use HasSelectedLuminaire
+        /// to tell a real first selection apart from no match.
         /// </summary>
         public int GetSelectedLuminaireIndex()
         {
@@ -84,6 +104,59 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the selected type and version together match a pair in Luminaires.
+        /// </summary>
+        public bool HasSelectedLuminaire()
+        {
+            return this.Luminaires.Any(this.IsSelectedLuminaire);
+        }
+
+        /// <summary>
+        /// Returns the versions listed for the given luminaire type, in list order.
+        /// </summary>
+        public List<string> GetVersionsForLuminaire(string luminaireType)
+        {
+            return this.Luminaires
+                .Where(l => this.IsLuminaireOfType(l, luminaireType))
+                .Select(l => l.Item2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects a luminaire type. The current version is kept when that type offers it;
+        /// otherwise the first version listed for the type is taken. Returns false and leaves
+        /// both parameters unchanged when the type is not in Luminaires.
+        /// </summary>
+        public bool SelectLuminaireType(string luminaireType)
+        {
+            var candidates = this.Luminaires.Where(l => this.IsLuminaireOfType(l, luminaireType)).ToList();
+            if (!candidates.Any())
+            {
+                return false;
+            }
+
+            var match = candidates.FirstOrDefault(l => l.Item2 == this.LuminaireVersion.Value) ?? candidates.First();
+            this.ApplySelection(match);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the exact type and version pair. Returns false and leaves both parameters
+        /// unchanged when the pair is not in Luminaires.
+        /// </summary>
+        public bool TrySelectLuminaire(string luminaireType, string luminaireVersion)
+        {
+            var match = this.Luminaires.FirstOrDefault(l => this.IsLuminaireOfType(l, luminaireType) && l.Item2 == luminaireVersion);
+            if (match == null)
+            {
+                return false;
+            }
+
+            this.ApplySelection(match);
+            return true;
+        }
+
         public override void Copy(FeatureViewModel model)
         {
             base.Copy(model);
@@ -120,6 +193,18 @@
             return luminaire.Item1 == this.Luminaire.Value && luminaire.Item2 == this.LuminaireVersion.Value;
         }
 
+        private bool IsLuminaireOfType(Tuple<string, string> luminaire, string luminaireType)
+        {
+            return luminaire.Item1 == luminaireType;
+        }
+
+        private void ApplySelection(Tuple<string, string> luminaire)
+        {
+            // Type and version are always written together so they never describe different pairs.
+            this.Luminaire.Value = luminaire.Item1;
+            this.LuminaireVersion.Value = luminaire.Item2;
+        }
+
         #endregion
 
         internal static class ParameterKeys
